The about box builds its five labels with long runs of nearly identical statements. Each label repeats the same Arial font construction, colour assignment, size and location. The blue used by the three heading lines is spelled out as the same ARGB literal three times. Adjusting the typeface or the heading colour means touching several scattered places, and it is easy to miss one and end up with mismatched lines. The dialog should look exactly as it does today, with the same texts, fonts, colours, sizes and positions. The shared styling should be stated once.

Today `Init` configures `titleLabel`, `rightsLabel`, `copyrightLabel`, `webLabel` and `emailLabel` one property at a time. Every label gets a `Font` built from `new FontFamily("Arial")`, a `ForeColor`, a `Text`, a `Size` and a `Location`. That is five statements per label, and only the values differ. The three heading labels each call `Color.FromArgb(255, 0, 110, 190)`. A comment explains that alpha 255 is opaque and that the two labels below use the same colour, but nothing in the code ties the three copies together. If someone retunes the blue on one line, the other two silently stay behind.

I want the colour to become a single private static readonly field next to the control fields. The shared label setup should live in one small private method. That method takes the label, the font size, the font style, the colour, and the size and location as `Size` and `Point` values, and assigns them in one place. The `Text` assignments stay as separate statements beside each call. They are the part that really differs per label in content rather than in shape. Leaving them alone also keeps the displayed strings untouched.

I considered a method that builds and returns a new `Label`. It does not fit here, because the labels are field initialisers and the fields are added to `infoPanel.Controls` further down. Keeping the fields and configuring them in place keeps the order of the `Controls.Add` calls exactly as it is. I also considered passing a prebuilt `Font` into the helper. That would leave the `new Font(new FontFamily("Arial"), …)` expression duplicated at every call site, which is half of what I want to remove. Passing the size and style keeps the family name in one spot.

The font constructors need care. The title currently uses `Font(FontFamily, float, FontStyle)` with `FontStyle.Bold`. The other four use `Font(FontFamily, float)`, which means a regular style in points. Calling the three-argument constructor with `FontStyle.Regular` gives the same font. So `rightsLabel` still gets regular Arial 12, and `webLabel` still gets regular Arial 10. The colours stay the same too. The heading field holds exactly `FromArgb(255, 0, 110, 190)`, and the two contact labels pass `Color.Black` as they do now.

Take `titleLabel` as an example. Today it ends up with Arial 14 bold, colour (255, 0, 110, 190), size 294 by 40 and location (9, 3). Under the new code the call passes 14, `FontStyle.Bold`, the heading field, `new Size(294, 40)` and `new Point(9, 3)`, which gives the same five values. For `emailLabel` the current result is Arial 10 regular, black, 294 by 17, at (12, 121). The call passes exactly those numbers. The slight x offsets between labels (9, 11, 10, 11, 12) look accidental, but this is a refactor, so I keep every coordinate as it stands.

The order of property assignment changes a little, because the font is now set after the text rather than before or after it as it happened to be. Labels here keep the default non-automatic sizing, and the whole block runs between `SuspendLayout` and `ResumeLayout(false)`. Assignment order has no visible effect. The existing comments about the copyright line sitting at y 50, between the title and the rights line, stay next to that label. The comment about alpha 255 was attached to the title block and referred to "the two labels below". I move its meaning onto the new colour field so it stays true.

Nothing outside the class depends on these private details. The main window probably only constructs `about` and shows it, and a UI test identifies the form by its type name and visibility. The class name, constructor and the public `buttonClicked` handler are untouched, so both still behave the same.

A useful check compares each label's `Font.Name`, `Font.Size`, `Font.Style`, `ForeColor`, `Text`, `Bounds` and parent after construction. It should confirm that the title is bold, the other four are regular, and the three headings share one colour. It should also confirm that all five labels still sit inside `infoPanel` at the same coordinates.

@@ -23,6 +23,9 @@
 		Label webLabel = new Label();
 		Label emailLabel = new Label();
 
+		// Opaque blue (alpha 255) shared by the title, copyright and rights lines.
+		static readonly Color headingColor = Color.FromArgb(255, 0, 110, 190);
+
 		public about() {
 			Init();
 			this.Size = new Size(330, 240);
@@ -42,27 +45,17 @@
 			this.infoPanel.Location = new Point(7, 10);
 
             // titleLabel
-			this.titleLabel.Font = new Font(new FontFamily("Arial"), 14, FontStyle.Bold);
-			// Alpha 255 is fully opaque; the two labels below use the same colour.
-			this.titleLabel.ForeColor = Color.FromArgb(255, 0, 110, 190);
 			this.titleLabel.Text = "RReport Visual Builder 1.0 for .NET";
-			this.titleLabel.Size = new Size(294, 40);
-			this.titleLabel.Location = new Point(9, 3);
+			SetupLabel(this.titleLabel, 14, FontStyle.Bold, headingColor, new Size(294, 40), new Point(9, 3));
 
 			// rightsLabel
-			this.rightsLabel.Font = new Font(new FontFamily("Arial"), 12);
-			this.rightsLabel.ForeColor = Color.FromArgb(255, 0, 110, 190);
 			this.rightsLabel.Text = "All rights reserved. ";
-			this.rightsLabel.Size = new Size(294, 25);
-			this.rightsLabel.Location = new Point(11,70);
+			SetupLabel(this.rightsLabel, 12, FontStyle.Regular, headingColor, new Size(294, 25), new Point(11, 70));
 			
 			// copyrightLabel
-			this.copyrightLabel.Size = new Size(294, 25);
+			this.copyrightLabel.Text  = "Copyright (c) 2003. SELTANIA Components";
 			// y 50 places this line between the title (3 to 43) and rightsLabel at 70.
-			this.copyrightLabel.Location = new Point(10, 50);
-			this.copyrightLabel.Text  = "Copyright (c) 2003. SELTANIA Components";
-			this.copyrightLabel.Font = new Font(new FontFamily("Arial"), 12);
-			this.copyrightLabel.ForeColor = Color.FromArgb(255, 0, 110, 190);
+			SetupLabel(this.copyrightLabel, 12, FontStyle.Regular, headingColor, new Size(294, 25), new Point(10, 50));
 
 			// About box
 			this.Text = "About RReport Visual Builder for .NET";
@@ -74,18 +67,12 @@
 			this.btnOK.Location = new Point(125, 172);
 			
 			// webLabel
-			this.webLabel.Size = new Size(294, 17);
-			this.webLabel.Location = new Point(11, 99);
 			this.webLabel.Text  = "web: http://www.vendor.example";
-			this.webLabel.Font = new Font(new FontFamily("Arial"), 10);
-			this.webLabel.ForeColor = Color.Black;
+			SetupLabel(this.webLabel, 10, FontStyle.Regular, Color.Black, new Size(294, 17), new Point(11, 99));
 
 			// emailLabel
-			this.emailLabel.Font = new Font(new FontFamily("Arial"), 10);
 			this.emailLabel.Text = "email: info@vendor.example";
-			this.emailLabel.Size = new Size(294, 17);
-			this.emailLabel.Location = new Point(12, 121);
-			this.emailLabel.ForeColor = Color.Black;
+			SetupLabel(this.emailLabel, 10, FontStyle.Regular, Color.Black, new Size(294, 17), new Point(12, 121));
 
 			// form (overall)
 			this.Controls.Add(this.infoPanel);
@@ -102,6 +89,14 @@
             
 		}
 
+		// Applies the Arial font, colour and bounds shared by every label in the panel.
+		void SetupLabel(Label label, float emSize, FontStyle style, Color color, Size size, Point location) {
+			label.Font = new Font(new FontFamily("Arial"), emSize, style);
+			label.ForeColor = color;
+			label.Size = size;
+			label.Location = location;
+		}
+
 		public void buttonClicked(Object sender, EventArgs e) {
 			
 			this.Close(); // Hide leaves the main window disabled on Mono
